The help dialog can explain only one topic at a time. A screen that combines several systems has to pick one of them, because each request for help throws away the text of the one before.

Let a screen ask for help on several topics in one go and have them appear together, in the order requested, with each topic recognisable by its title. Topics without a help entry are skipped, a topic requested twice appears once, and the screen can tell how many topics were found. Screens that ask for a single topic must see exactly what they see today.

The dialog holds its content in two strings, mHelpTitle and mHelpDesc. ShowHelpForKey blanks both, reduces the key it receives, asks HelpDatabase for one HelpEntry, copies that entry's title and description into the two strings, and makes the dialog visible. The header comment says that opening the dialog copies the kept strings into the labels and does no lookup of its own. So everything the player reads is decided inside ShowHelpForKey.

That method has room for exactly one entry. If a screen calls it with "grail" and then with "forge", the second call starts by blanking what the first call stored, so only the forge text remains in the strings. The blanking is deliberate, because it keeps a failed lookup from showing stale help. A screen therefore cannot build up several topics by calling the method repeatedly, and it needs a way to name all of them in one request.

The callers I know of, the gem inlay and soul temper dialogs, each pass their own file name as a single key and use no result. They fix the compatibility requirement: ShowHelpForKey keeps its name, its single string parameter and its void return type, and it must store the same two strings as before. The new capability goes into a separate public method, ShowHelpForKeys, which takes a params array and returns the number of topics it found.

I considered turning ShowHelpForKey itself into a params method. The existing calls would probably still compile, but the signature would change for every other user of it, and a method named for one key would accept many. I also considered a mode in which a call adds to the kept text instead of replacing it. Then the result would depend on who called earlier and whether they reset the text, which is the stale help that the blanking prevents. One call that receives the full list has neither problem.

Paging through topics with previous and next buttons is another possibility. It would need new child nodes in the dialog's UI resource, and the code would be useless until that resource changed too. Joining the topics into the existing description label needs no new widget. The cost is a longer text, and whether the label scrolls or clips still has to be checked in the UI resource before a screen asks for many topics.

The dialog has one title label, so I have to decide whose title goes there. I use the title of the first topic found, and its description opens the text. Each later topic follows after a blank line, with its own title on one line and its description below. The first title is not repeated in the text, because it would then appear twice on screen. It also means that a request with one topic yields just that topic's title and description, with no special case for it.

As an example, suppose the entry for "grail" has the title "Grail" and the description "Collect shards.", and the entry for "forge" has "Forge" and "Melt gear.". Under the present code, a call for "grail" followed by a call for "forge" leaves the title "Forge" and the text "Melt gear.". With the new method, one call with "grail" and "forge" gives the title "Grail" and the text "Collect shards.", a blank line, "Forge", and "Melt gear." on the next line. The return value is 2.

Key reduction has to be identical on both paths. Today a key with one or two dot-separated parts is cut to its first part, so "grail.intro" is looked up as "grail", while "grail.intro.first" goes to the database whole. I move that rule into GetLookupKey. The two present branches for lengths 1 and 2 do the same thing, and Split always returns at least one element, so a single check for at most two parts is equivalent.

The reduction has a consequence that matters only once several keys are allowed. "grail.intro" and "grail.rules" look different to the caller, but both become "grail", and without a check the same help would be shown twice. FindTopics therefore compares the reduced keys and looks each one up once. A request for "grail.intro", "grail.rules" and "forge" performs two lookups and returns 2 if both entries exist. Comparing the original strings would miss this case.

Keys without an entry are skipped, and the order of the remaining topics is kept. If "missing" has no entry and the request is "missing" then "forge", the title is "Forge", the text is "Melt gear." and the return value is 1. If nothing matches, or the list is empty, both strings stay empty, the dialog still appears and the method returns 0. Showing the dialog in that case is what the present method already does, and I see no reason for the two methods to differ there. The count lets a screen notice the gap.

An entry may also have an empty title or description. For a later topic without a title, AppendTopic leaves out the heading line, so the description does not start with a stray line break. A later topic with neither title nor description adds nothing to the text, though it still counts as found because its entry exists. If the first topic has no description, the next topic starts the text directly and no blank line precedes it.

ShowHelpForKey then simply passes its key to ShowHelpForKeys. The sequence for one key stays the same: blank the strings, split the key, look it up, store the title and description, show the dialog. The first topic's values are assigned directly and not passed through the joining code, so even a null description is stored as null, as it is now. A null key still fails on Split after the strings have been blanked. Keeping two separate copies of the lookup would invite them to drift apart.

Some comments need to follow. The header describes a lookup of one entry and names only ShowHelpForKey as the source of the kept text, and the summary on _OnOpen does the same. Both should mention the new method. The explanation of how dotted keys are cut belongs with GetLookupKey, where the rule now lives. The only new import is System.Collections.Generic, for the lists of topics and used keys.

A test should first pin down the single-topic behaviour: "grail" and "grail.intro" both give the grail title and description unchanged, and an unknown key gives two empty strings with the dialog visible. For several topics it should check the exact joined text, the order, the skipped unknown key, the merged "grail.intro" and "grail.rules", and the returned counts. One more case should request two topics and then a single one, and confirm that nothing of the earlier text remains.

@@ -1,10 +1,11 @@
 /*
  * Binds the help dialog's title label, description label and close button by child name, logs each
  * one that is missing, and, when the UI factory turns on null handling, puts default elements in
- * place of the missing ones. DlgHelpInfo looks up a help entry by key, keeps its title and
- * description, and shows the dialog. When the dialog opens it copies the kept text into the
- * labels. The close button hides the dialog. The text is only as current as the last
- * ShowHelpForKey call, because _OnOpen reads the kept strings and does no lookup.
+ * place of the missing ones. DlgHelpInfo looks up one or more help entries by key, keeps them as
+ * one title and one description text, and shows the dialog. When the dialog opens it copies the
+ * kept text into the labels. The close button hides the dialog. The text is only as current as the
+ * last ShowHelpForKey or ShowHelpForKeys call, because _OnOpen reads the kept strings and does no
+ * lookup.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -15,6 +16,7 @@
 using D;
 using Localization;
 using Game.UI;
+using System.Collections.Generic;
 
 public class DlgHelpInfoBehaviour : XUIPanel
 {
@@ -97,6 +99,10 @@
         
         string mHelpTitle = string.Empty;
         string mHelpDesc = string.Empty;
+        // Leaves a blank line between two topics that share the description label.
+        const string TopicBreak = "\n\n";
+        // Puts a later topic's description on the line below its title.
+        const string TitleBreak = "\n";
         public override string fileName
         {
             get
@@ -115,8 +121,8 @@
         {
         }
         /// <summary>
-        /// Shows whatever ShowHelpForKey last kept. If no entry was found, both labels get empty
-        /// strings.
+        /// Shows whatever ShowHelpForKey or ShowHelpForKeys last kept. If no entry was found, both
+        /// labels get empty strings.
         /// </summary>
         protected override void _OnOpen()
         {
@@ -128,41 +134,95 @@
             this.m_pkBehaviour.m_Button_Close.RegisterClickEventHandler(OnClose);
         }
         /// <summary>
-        /// Clears the old text first so that a failed lookup shows blanks instead of stale help.
+        /// Shows the help for a single topic. See GetLookupKey for how the key is read.
+        /// </summary>
+        public void ShowHelpForKey(string helpid)
+        {
+            ShowHelpForKeys(helpid);
+        }
+        /// <summary>
+        /// Shows the help for several topics in one dialog, in the order of the keys. The first topic
+        /// found supplies the dialog title, and each later one is added to the description under its
+        /// own title. Keys without an entry are skipped. Clears the old text first so that a failed
+        /// lookup shows blanks instead of stale help.
+        /// </summary>
+        /// <returns>The number of different topics that have a help entry.</returns>
+        public int ShowHelpForKeys(params string[] helpids)
+        {
+            mHelpTitle = string.Empty;
+            mHelpDesc = string.Empty;
+            List<HelpEntry> topics = FindTopics(helpids);
+            if (topics.Count > 0)
+            {
+                mHelpTitle = topics[0].GetTitle();
+                mHelpDesc = topics[0].GetDescription();
+            }
+            // The title label already names the first topic, so only later topics add a heading.
+            for (int i = 1; i < topics.Count; i++)
+            {
+                mHelpDesc = AppendTopic(mHelpDesc, topics[i]);
+            }
+            // The dialog is shown even when no entry matched.
+            SetVisible( true);
+            return topics.Count;
+        }
+        bool OnClose(IXUIButton btn)
+        {
+            SetVisible(false);
+            return true;
+        }
+        /// <summary>
         /// With one or two dot-separated parts only the first part is used, for example
         /// "grail.intro" becomes "grail". With three or more parts the whole key goes to the lookup
         /// unchanged.
         /// </summary>
-        public void ShowHelpForKey(string helpid)
-        {
-            mHelpTitle = string.Empty;
-            mHelpDesc = string.Empty;
+        static string GetLookupKey(string helpid)
+        {
             string[] strID = helpid.Split('.');
-            if (strID.Length == 1)
-            {
-                helpid = strID[0];
-            }
-            else if (strID.Length == 2)
-            {
-                helpid = strID[0];
-            }
-            HelpEntry cfg = HelpDatabase.Instance.GetEntry(helpid);
-            if (cfg!=null)
-            {
-                
-                mHelpTitle = cfg.GetTitle();
-                mHelpDesc = cfg.GetDescription();
-            }
-
-
-
-            // The dialog is shown even when no entry matched.
-            SetVisible( true);
-        }
-        bool OnClose(IXUIButton btn)
-        {
-            SetVisible(false);
-            return true;
+            if (strID.Length <= 2)
+            {
+                return strID[0];
+            }
+            return helpid;
+        }
+        /// <summary>
+        /// Returns the entries that exist, in the order of the keys. Keys are compared after
+        /// GetLookupKey, so "grail.intro" and "grail.rules" give the "grail" entry only once.
+        /// </summary>
+        static List<HelpEntry> FindTopics(string[] helpids)
+        {
+            List<HelpEntry> topics = new List<HelpEntry>();
+            List<string> usedKeys = new List<string>();
+            foreach (string helpid in helpids)
+            {
+                string key = GetLookupKey(helpid);
+                if (usedKeys.Contains(key))
+                {
+                    continue;
+                }
+                usedKeys.Add(key);
+                HelpEntry cfg = HelpDatabase.Instance.GetEntry(key);
+                if (cfg!=null)
+                {
+                    topics.Add(cfg);
+                }
+            }
+            return topics;
+        }
+        // Leaves out the heading line of a topic without a title, and adds nothing for an empty topic.
+        static string AppendTopic(string text, HelpEntry topic)
+        {
+            string title = topic.GetTitle();
+            string section = topic.GetDescription();
+            if (!string.IsNullOrEmpty(title))
+            {
+                section = title + TitleBreak + section;
+            }
+            if (string.IsNullOrEmpty(section))
+            {
+                return text;
+            }
+            return string.IsNullOrEmpty(text) ? section : text + TopicBreak + section;
         }
 
 
